Making a read-only map out of a map that is already read-only stacks one view on another. Every read then passes through each layer, and each collection or submap handed out is wrapped once per layer, so code that passes read-only maps along and protects them again pays more each time. However often a map is made read-only, reads should cross a single view. Contents, live visibility of changes to the underlying map and the refusal of writes must stay as they are. Specialised subclasses of the views must still be consulted. The `inner` field may therefore refer to the underlying map rather than the view passed in.

The constructor of `UnmodifiableMap` stores whatever `Map` it receives, with `this.inner = inner`, and never looks at what that map is. If the argument is itself an `UnmodifiableMap`, the new object becomes a view of a view. Nothing breaks, because each layer forwards faithfully, but the second layer adds no protection: the outer one already refuses writes, as the header comment says.

The cost repeats in the results. `values()` returns a new `UnmodifiableCollection` around `inner.values()`, so with two map layers the caller gets a collection wrapper around a collection wrapper. The sorted variant behaves likewise: `headMap`, `subMap` and `tailMap` each build an `UnmodifiableSortedMap` around the inner map's result, and if the inner map is a sorted wrapper, that result is already wrapped. Depth is therefore inherited by everything derived from the map.

This is a plausible shape in the program, not just a curiosity. Style, StyleSheet, MatchRule and Callback all wrap a map they are given or have built, and `Collections` wraps its argument without asking what it is. A map read from one such object and passed to another is probably read-only already. I have not established how often that happens, so I treat this as removing growth that serves no purpose and make no claim about measured speed.

Take a sorted map T with the keys 1, 3 and 5, then `a = new UnmodifiableSortedMap(T)` and `b = new UnmodifiableSortedMap(a)`. Today `b.inner` is `a`. Calling `b.firstKey()` casts `a` to `SortedMap` and calls it, and `a` casts T and calls that, giving 1. Calling `b.headMap(5)` goes down to T, which by the usual sorted-map contract gives a view of 1 and 3; `a` wraps it, then `b` wraps it again. With the new constructor `b.inner` is T itself, `firstKey()` is still 1 after one hop, and `headMap(5)` holds the same two keys under one wrapper. A third wrapping round `b` would add another hop today and adds none afterwards.

The place to solve this is the constructor of the base class. The alternative is to test in `Collections` and return the argument when it is already read-only, but callers such as Style use `new` directly and would bypass that. A constructor cannot return an existing object, so a fresh outer wrapper is still allocated; what it can do is choose what to hold. Every caller then benefits without changing a line, and object identity behaves as it does now, with each `new` giving a distinct wrapper.

Stripping one level is enough, and I prefer that to a loop. Every wrapper passes through the base constructor, and `inner` is readonly, so once the constructor strips, no wrapper can hold a plain wrapper. Anything found beneath one is thus already the real map, or a specialised subclass I mean to keep. A loop would suggest deeper stacks can exist when the constructor rules them out, so I state the invariant in the comments on the field and the helper.

The test for a plain wrapper has to compare the exact type, not merely use `as`. The members are virtual, so a subclass of either wrapper could override `get` or `values()` and answer differently from the map below it. Reaching through such an object would silently drop its behaviour. Only the exact types `UnmodifiableMap` and `UnmodifiableSortedMap` are known to forward without adding anything, so only those are stripped. Given a subclass instance that holds T, the helper returns the instance itself, and the outer wrapper holds it just as it does today.

A null argument deserves a moment, because the present constructor accepts it and merely stores it. The `as` conversion yields null for a null reference, and the helper then returns its argument unchanged, so construction behaves as before. I do not want to introduce a new exception as a side effect of this work, and calling `GetType()` before that check would do exactly that.

The sorted class needs its own look, since its methods depend on `inner` being a `SortedMap`. Its constructor accepts only a `SortedMap`, and a plain `UnmodifiableMap` does not implement that interface, so the only wrapper that can be stripped there is an `UnmodifiableSortedMap`. What lies beneath one of those was itself accepted as a `SortedMap`, directly or by the same stripping. The cast therefore still holds, but the reason is a little longer than the existing summary gives, and that summary must be brought up to date.

Because that argument now matters, I want it to rest in one spot. At present `comparator`, `firstKey`, `headMap`, `lastKey`, `subMap` and `tailMap` each repeat `((SortedMap)inner)`. I do the cast once in the constructor, from `this.inner` and not from the parameter, and keep the result in a typed readonly field. The distinction is important: the parameter shadows the inherited field, and casting the parameter would compile happily while keeping the extra layer for all six sorted operations. Both fields are readonly, so they cannot drift apart.

Live behaviour survives because the intermediate wrapper holds no data and cannot be redirected. If key 7 is put into T after `b` is built, `b.lastKey()` gives 7 today through two hops and gives 7 afterwards through one. Write protection also stands, as it comes from the outer object and not from what it holds. The one difference someone could observe is the `inner` field, which is `protected internal`: code in the assembly that expects it to be the very wrapper passed in would now see the map underneath. I think that unlikely, but a search for uses of the field is worth doing.

A test should pin the structure as well as the answers. It should wrap a map twice and three times and assert that `inner` is the original map by reference, do so for a sorted wrapper placed inside a plain one, and compare `firstKey`, `lastKey` and the submaps with those of the underlying map. It should put a key into the original afterwards and see it through the outer view, and confirm that `put` on the outer view still throws. Finally, a small subclass overriding `get` should be wrapped and its override shown to be used, since that case guards the exact-type comparison from being loosened later.

@@ -3,6 +3,9 @@
  * and remove throw UnsupportedOperationException. The key set, entry set and values are wrapped in
  * unmodifiable views on each call. The sorted variant wraps each submap it returns the same way.
  * Reads go to the inner map every time, so changes made to it directly are seen.
+ * A map that is already one of these plain wrappers is not wrapped a second time: the new wrapper
+ * holds the map underneath it, so reads cross one wrapper however often a map is made read-only.
+ * Subclasses of the wrappers are held as they are, since they may answer reads differently.
  */
 using System;
 using com.amazon.foundation.util.Internal;
@@ -10,10 +13,18 @@
 namespace com.amazon.foundation.util {
 	
 	class UnmodifiableMap : Map {
+		/// <summary>
+		/// The map that answers every read. It is never a plain wrapper itself, because the
+		/// constructor strips one before storing it.
+		/// </summary>
 		readonly protected internal Map inner;
 
+		/// <summary>
+		/// Makes a read-only view of the given map. A map that is already read-only gives a second
+		/// view of the same underlying map, not a view of a view.
+		/// </summary>
 		public UnmodifiableMap(Map inner) {
-			this.inner = inner;
+			this.inner = stripWrapper(inner);
 		}
 
 		public virtual void clear() {
@@ -77,42 +88,65 @@
 		public virtual Collection values() {
 			return new UnmodifiableCollection(inner.values());
 		}
+
+		/// <summary>
+		/// Returns the map beneath a plain wrapper, or the argument itself when it is anything else.
+		/// One step is enough, since no wrapper ever holds a plain wrapper. The exact type is
+		/// compared because a subclass may override the reads, and those must not be bypassed.
+		/// </summary>
+		static Map stripWrapper(Map map) {
+			UnmodifiableMap wrapper = map as UnmodifiableMap;
+			if (wrapper == null) {
+				return map;
+			}
+			if (wrapper.GetType() == typeof(UnmodifiableMap)
+					|| wrapper.GetType() == typeof(UnmodifiableSortedMap)) {
+				return wrapper.inner;
+			}
+			return map;
+		}
 	}
 	
 	/// <summary>
-	/// Casts inner back to SortedMap; this constructor only accepts a SortedMap, so the cast holds.
+	/// Read-only view of a SortedMap. The constructor only accepts a SortedMap, and the map beneath
+	/// a sorted wrapper is a SortedMap as well, so the cast of the stored map holds either way.
 	/// </summary>
 	class UnmodifiableSortedMap : UnmodifiableMap, SortedMap {
+		/// <summary>
+		/// The same object as the inherited inner field, typed for the sorted operations.
+		/// </summary>
+		readonly SortedMap sorted;
+
 		public UnmodifiableSortedMap(SortedMap inner) : base(inner) {
+			// The field, not the parameter: the base constructor may have stripped a wrapper.
+			sorted = (SortedMap)this.inner;
 		}
 
 		public virtual Comparator comparator() {
-			return ((SortedMap)inner).comparator();
+			return sorted.comparator();
 		}
 
 		public virtual object firstKey() {
-			return ((SortedMap)inner).firstKey();
+			return sorted.firstKey();
 		}
 
 		/// <summary>
 		/// The inner map's result is wrapped so it stays read-only.
 		/// </summary>
 		public virtual SortedMap headMap(object toKey) {
-			return new UnmodifiableSortedMap(
-					((SortedMap)inner).headMap(toKey));
+			return new UnmodifiableSortedMap(sorted.headMap(toKey));
 		}
 
 		public virtual object lastKey() {
-			return ((SortedMap)inner).lastKey();
+			return sorted.lastKey();
 		}
 
 		public virtual SortedMap subMap(object fromKey, object toKey) {
-			return new UnmodifiableSortedMap(((SortedMap)inner).subMap(
-					fromKey, toKey));
+			return new UnmodifiableSortedMap(sorted.subMap(fromKey, toKey));
 		}
 
 		public virtual SortedMap tailMap(object fromKey) {
-			return new UnmodifiableSortedMap(((SortedMap)inner).tailMap(fromKey));
+			return new UnmodifiableSortedMap(sorted.tailMap(fromKey));
 		}
 	}
 }
